A character is declared fallen on the very first physics step in which its ground-tile count reads zero. This happens even when the zero lasts only a moment: crossing the seam between two tiles, or a tile being swapped or counted down by another script. There is no way to tolerate such a brief gap. I want a per-character allowance, set in the inspector as a number of physics steps, for how long the character may be over no tile before the fall is reported. It should default to zero so existing levels and tests behave exactly as now.

Today the fall check in FixedUpdate is a single condition: `tilesActuallyTouching == 0` together with `hasTouchedTheGround`. The count is kept by OnTriggerEnter2D and OnTriggerExit2D on "Ground" colliders. Other scripts also move it through the `TilesActuallyTouching` property. A bridge bumps it up for both players, and a falling tile counts it down. As soon as FixedUpdate sees the zero, it lowers the shadow and the bomb light to sorting order -1. If the manager's `isDiying` is false, it also calls `PlayerABDead` with the fall animation for this player and the explosion for the other one.

The weakness is that nothing separates a real step into the void from a momentary zero. The count depends on the order and timing of trigger exits and enters, plus the external adjustments. Between two tiles that only just touch, the character can leave one trigger before entering the next. A single physics step at zero is then enough to kill the player. Level designers have no way to soften this short of overlapping every tile collider.

What I want is a public integer, `fallGraceSteps`, defaulting to 0. It sets how many physics steps the character may spend with no tile beneath it before the fall counts. Alongside it goes a private counter, `stepsWithoutGround`. FixedUpdate raises the counter while the count is zero after the first contact and clears it otherwise. The existing fall block then only runs once the counter exceeds the allowance.

I count in physics steps rather than seconds on purpose. FixedUpdate already runs at a fixed rate, so steps are a stable unit. Counting steps also needs nothing beyond plain integers. A seconds-based timer would depend on the time step and would add a float comparison whose first-step behaviour is easier to get subtly wrong. Preserving the current first-step behaviour is the main constraint.

With the default of 0, the first step at zero takes the counter from 0 to 1. Since 1 > 0, the fall block runs on that same step, exactly as today. On later steps the counter is capped at `fallGraceSteps + 1` rather than growing forever. It stays at 1, so the block keeps running every step just as the old unconditional check did. This matters because the existing tests expect the shadow's sorting order to be -1 after a fall, and that must not shift by a step.

Take `fallGraceSteps` = 3 and a character that steps off its last tile, so the count goes from 1 to 0. Under the present lines, the next FixedUpdate sets the sorting orders to -1 and reports the fall immediately. Under the new lines, the counter reads 1, 2 and 3 over the next three steps and nothing happens. On the fourth consecutive step it reaches 4, which is greater than 3, and the shadow, light and manager call follow. If instead a new tile's trigger enters on the second step, the counter goes back to 0 and the character walks on as if the gap never existed.

Resetting in FixedUpdate alone is not quite enough. The count can rise between two physics steps through OnTriggerEnter2D or through the property setter. I want a contact to wipe any partial grace immediately, so the next gap starts from a full allowance. So OnTriggerEnter2D clears the counter on a Ground contact. The `TilesActuallyTouching` setter clears it whenever the assigned value is above zero. That covers the bridge path, which increments through the setter. The falling-tile path decrements through the same setter, and a value of zero or below leaves the counter alone, which is right: losing ground should not refill the grace.

A negative count, from more exits than enters, is not zero, so the old code never reported a fall for it. The new code takes the else branch and keeps the counter at 0, so that behaviour is unchanged. I am not trying to fix the bookkeeping itself here; that belongs to whoever adjusts the count. A negative `fallGraceSteps` is harmless. The counter never climbs above 0, and since 0 > -1 the fall is reported on the first step, the same as with 0.

Movement keeps working during the grace period. The force block is gated only on `isDiying`, not on the ground count, so a player can steer back onto a tile within the allowance. The shadow and light stay at their normal sorting order until the fall is actually declared. That means there is no visual hint that the character has already fallen before the manager agrees.

Two comments become wrong with this change, and I mend both. The header says the manager is told as soon as the count drops to zero after a first contact; it needs to mention the allowance. The worked example above the fall block describes leaving the last tile as an immediate fall; it should say that this holds at the default and show what a positive allowance does.

Nothing callers rely on changes. `TilesActuallyTouching` keeps its name and type and still stores exactly what it is given. `hasTouchedTheGround` keeps its meaning. The new field is public only so it appears in the inspector and can be set per character or per level.

A test should pin down three things. With the default, a character that leaves its only tile gets sorting order -1 on the first FixedUpdate, as the current level test expects. With the allowance at 2, the shadow stays untouched for two FixedUpdates and drops on the third. With the allowance at 2, raising `TilesActuallyTouching` through the setter during the gap and then dropping it again restarts the full allowance rather than continuing from where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Drives one of two player characters: Update reads player one's or player two's raw axes into the
  * input fields, and FixedUpdate turns them into Animator flags, a force on the 2D rigidbody and
- * the bomb light's pose. Ground triggers keep a count of tiles under the character; when it drops
- * to zero after a first contact, the game manager is told this player fell. The light colour is
+ * the bomb light's pose. Ground triggers keep a count of tiles under the character; when it stays
+ * at zero after a first contact for more than fallGraceSteps physics steps (0 by default, meaning
+ * the first such step), the game manager is told this player fell. The light colour is
  * copied from Pre_Bomb's Scr_FonctionDistanceAB every step, and the manager's isDiying flag gates
  * movement.
  */
@@ -38,6 +39,21 @@
 	/// </summary>
 	private bool hasTouchedTheGround = false;
 	private int tilesActuallyTouching = 0;
+
+	/// <summary>
+	/// Number of physics steps the character may spend with no tile under it before the fall is
+	/// reported. At 0 the fall is reported on the first step without ground, as it always was; a
+	/// small value lets the character cross the seam between two tiles, or a tile whose count is
+	/// being adjusted, without dying. Negative values behave like 0.
+	/// </summary>
+	public int fallGraceSteps = 0;
+
+	/// <summary>
+	/// Physics steps spent so far with no tile under the character after the first contact.
+	/// Cleared by any new Ground contact; never grows past fallGraceSteps + 1.
+	/// </summary>
+	private int stepsWithoutGround = 0;
+
 	public int TilesActuallyTouching
 	{
 		get
@@ -47,6 +63,11 @@
 		set
 		{
 			tilesActuallyTouching = value;
+			// Regaining ground through another script restores the full grace for the next gap.
+			if (tilesActuallyTouching > 0)
+			{
+				stepsWithoutGround = 0;
+			}
 		}
 	}
 
@@ -74,6 +95,7 @@
 		if ( c.tag == "Ground")
 		{
 			tilesActuallyTouching++;
+			stepsWithoutGround = 0;
 			if (!hasTouchedTheGround)
 			{
 				hasTouchedTheGround = true;
@@ -131,9 +153,25 @@
 			anim.SetBool("Left",false);
 		}
 
-		// Example: leaving the last tile takes the count from 1 to 0; if no death is in progress
-		// the manager gets a fall animation for this player and an explosion for the other.
+		// Count the consecutive steps spent over no tile; any ground (or a count that is not
+		// zero) clears it. The cap keeps the counter from growing once the fall is reported.
 		if ((tilesActuallyTouching == 0) && hasTouchedTheGround)
+		{
+			if (stepsWithoutGround <= fallGraceSteps)
+			{
+				stepsWithoutGround++;
+			}
+		}
+		else
+		{
+			stepsWithoutGround = 0;
+		}
+
+		// Example: leaving the last tile takes the count from 1 to 0; with fallGraceSteps at 0 and
+		// no death in progress, the manager gets a fall animation for this player and an explosion
+		// for the other on that same step. With fallGraceSteps at 3 the count has to stay at 0 for
+		// a fourth step in a row before this happens, and a new tile meanwhile cancels it.
+		if ((tilesActuallyTouching == 0) && hasTouchedTheGround && stepsWithoutGround > fallGraceSteps)
 		{	
 			myShadow.sortingOrder = -1;
 			BombLight.renderer.sortingOrder = -1;
